When set-up of an STL parser fails, the caller of StreamProcessorBase gets only false from IsDone or IsBusy. An unreadable format name, a name with no interpreter, a missing strategy, unreadable tokens and a missing queue all look the same, and a name that was read but could not be used is lost. Callers should be able to ask where the latest run stopped, also when a step throws, and which format name that run read. This lets them tell an unsupported file from a damaged one. The results of IsDone and IsBusy, and the order of the steps, must stay as they are.

IsDone is a short pipeline. It reads the format name, asks TryCreateStrategy for an interpreter, binds that interpreter through InitStrategy, and then reads the tokens. Every failure along the way ends in the same plain return false. IsBusy runs that pipeline and adds one more reason to return false, namely a null queue. The caller therefore has five different ordinary failures folded into a single bit, and nothing on the object names the one that occurred.

The distinction matters because the failures call for different reactions. If TryGetFormatName fails, the input is probably empty or damaged at its start. If TryCreateStrategy fails, the file may be perfectly good and simply have no interpreter here. If TryReadTokens fails, the format is known but the content could not be read. A user who loads a file needs a different message in each of these cases, and today no calling code can choose the right one.

The format name has a related problem. IsDone keeps it in the local variable baseName and passes it to SetKey only after the tokens have been read. That is deliberate, since the comment there says a failed run keeps the earlier values. The cost is that the most useful fact about an unsupported file, the name for which no interpreter was found, disappears when the method returns.

Take a fresh object whose input gives the name "ascii", with a locator that has no interpreter for it. Under the present lines TryGetFormatName succeeds, TryCreateStrategy returns false, and IsDone returns false with the name discarded. Under the new lines IsDone still returns false, but GetSetupStep returns SetupStep.StrategyLookup and GetAttemptedKey returns "ascii". That is enough to say that the file's format is not supported and to name it.

As a second example, take a reader that returns true from TryReadTokens but sets its out parameter to null. IsDone returns true today, because it does not look at the queue, and IsBusy then returns false because GetQueue gives null. Both results stay. After IsDone alone the recorded step is SetupStep.Completed, while after IsBusy it is SetupStep.QueueCheck, so the caller learns that the reader claimed success without delivering a queue.

I record each step before it begins instead of recording a reason in each failure branch. With the second approach every return false would need its own assignment, and an exception from an override would skip all of them. By setting setupStep first, the field is already right whichever way the step ends. If TryReadTokens throws, the exception still reaches the caller unchanged, and GetSetupStep answers SetupStep.TokenReading to whoever catches it.

The argument expressions belong to the same steps. GetRawPath is evaluated as part of the TryGetFormatName call, GetStrategyKey as part of TryCreateStrategy, and GetInputSource as part of TryReadTokens. Because the assignment stands before the whole call, a failure while building one of those inputs is counted under the step that needs it. That seems the most natural reading for a caller, who cares about the stage and not about which hook inside it misbehaved.

Changing the return type of IsDone to an enum would be the more direct design, but it would break every place that tests the result as a bool. StlFileLoader, for one, ends with return base.IsBusy(), so the bool has to remain. Throwing an exception for each failure would also change what callers get today. Separate query methods avoid both problems, and code that does not care about the reason needs no change.

An out parameter on a new overload would also work, but it would leave two entry points running the same pipeline. It would also serve poorly when a step throws, since the compiler would not count the caller's variable as assigned by that call in a catch block. State on the object suits this class better, because it already exposes the outcome of a run through methods such as GetStrategy. I follow that form with GetSetupStep and GetAttemptedKey, and I keep both non-virtual, as GetStrategy is.

Binding gets a step of its own, separate from the lookup. The comment after InitStrategy notes that a creator may report success yet give a null strategy, and the GetStrategy check then stops the run. With the new lines this case ends as SetupStep.StrategyBinding, whereas a creator that returns false ends as SetupStep.StrategyLookup. The first points to a faulty override and the second to an unsupported name, so merging them would hide a useful difference. An exception thrown while the strategy is being bound also falls under StrategyBinding.

The order of the steps has to stay exactly as it is. I know that StlFileLoader builds its input source from GetStrategy(), so the interpreter must be bound before GetInputSource is called. The new assignments sit between the existing calls and move none of them. They also leave the timing of SetQueue and SetKey alone, so both values are still stored only after the tokens have been read successfully.

Repeated runs need care, because a stale answer would be worse than none. IsDone clears attemptedKey and sets the step to FormatName before anything else, so a second run that fails on the name does not report the name from the first one. IsBusy calls IsDone on every call, so the answer always belongs to the latest call. If an earlier run succeeded with "binary" and the next one stops at the lookup with "ascii", GetAttemptedKey returns "ascii" although the stored key has not been replaced.

SetupStep is a public enum nested in StreamProcessorBase. Nesting keeps its short name from clashing with a type elsewhere, and public accessibility matches that of the public method that returns it. NotStarted comes first, so it is the default value and the field needs no initializer. The IStlParser interface is untouched, so the new methods are reachable only through StreamProcessorBase or a subclass. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

Tests can use a small subclass whose hooks return configurable results. They should pin the reported step for each failing hook, for a creator that succeeds with a null strategy, and for a null queue through both IsDone and IsBusy. One test should let TryReadTokens throw, and check that the same exception arrives and that the step is TokenReading. Another should run a success followed by a name failure and expect GetAttemptedKey to be null. Each of these tests should also assert the bool result, where there is one, so that the old contract stays fixed.

@@ -8,6 +8,48 @@
 internal abstract class StreamProcessorBase : IStlParser
 {
     /// <summary>
+    /// The steps of the parser set-up, in the order in which they run.
+    /// </summary>
+    public enum SetupStep
+    {
+        /// <summary>
+        /// No set-up has been run yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The format name is read from the raw input.
+        /// </summary>
+        FormatName,
+
+        /// <summary>
+        /// An interpreter is looked up for the format name.
+        /// </summary>
+        StrategyLookup,
+
+        /// <summary>
+        /// The interpreter is bound. A run also stops here if the lookup succeeded without giving
+        /// an interpreter.
+        /// </summary>
+        StrategyBinding,
+
+        /// <summary>
+        /// The tokens are read from the input source.
+        /// </summary>
+        TokenReading,
+
+        /// <summary>
+        /// The evaluation checks that the token reading has left a queue.
+        /// </summary>
+        QueueCheck,
+
+        /// <summary>
+        /// All steps of the latest call have succeeded.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// The stl parser interpreter.
     /// </summary>
     private IStlInterpreterStrategy stlParserInterpreter;
@@ -21,6 +63,16 @@
     /// The consuming buffer.
     /// </summary>
     private Queue<int> consumingBuffer;
+
+    /// <summary>
+    /// The set-up step reached by the latest run.
+    /// </summary>
+    private SetupStep setupStep;
+
+    /// <summary>
+    /// The format name read by the latest run, whether or not that run succeeded.
+    /// </summary>
+    private string attemptedKey;
 
     /// <summary>
     /// Gets the source of the content to be consumed.
@@ -123,6 +175,27 @@
     }
 
     /// <summary>
+    /// Gets the set-up step reached by the latest run.
+    /// </summary>
+    /// <returns>
+    /// <see cref="SetupStep.Completed"/> if the latest run succeeded; otherwise the step that failed or threw,
+    /// or <see cref="SetupStep.NotStarted"/> if there was no run.
+    /// </returns>
+    public SetupStep GetSetupStep()
+    {
+        return this.setupStep;
+    }
+
+    /// <summary>
+    /// Gets the format name read by the latest run, even if a later step of that run failed.
+    /// </summary>
+    /// <returns>The format name, or <c>null</c> if the latest run could not read one.</returns>
+    public string GetAttemptedKey()
+    {
+        return this.attemptedKey;
+    }
+
+    /// <summary>
     /// Binds the interpreter to the current stl parsing workflow.
     /// </summary>
     /// <param name="strategyBase">The strategy base.</param>
@@ -148,7 +221,11 @@
     public bool IsDone()
     {
         // The steps run in order: name, strategy, binding, then tokens, and any failure stops the
-        // rest.
+        // rest. Each step is recorded before it begins, so the record is also right when an override
+        // throws.
+        this.attemptedKey = null;
+        this.setupStep = SetupStep.FormatName;
+
         string baseName;
 
         // The base name is needed first because TryCreateStrategy chooses the interpreter from it.
@@ -157,6 +234,10 @@
             return false;
         }
 
+        // The name is kept apart from the key, which changes only on full success.
+        this.attemptedKey = baseName;
+        this.setupStep = SetupStep.StrategyLookup;
+
         IStlInterpreterStrategy stlParserStrategy;
 
         if (!this.TryCreateStrategy(baseName, this.GetStrategyKey(), out stlParserStrategy))
@@ -164,6 +245,7 @@
             return false;
         }
 
+        this.setupStep = SetupStep.StrategyBinding;
         this.InitStrategy(stlParserStrategy);
 
         // A creator may report success yet give a null strategy, and this catches that case.
@@ -171,6 +253,8 @@
         {
             return false;
         }
+
+        this.setupStep = SetupStep.TokenReading;
 
         Queue<int> consumingBuffer;
 
@@ -185,6 +269,7 @@
         // values.
         this.SetQueue(consumingBuffer);
         this.SetKey(baseName);
+        this.setupStep = SetupStep.Completed;
 
         return true;
     }
@@ -195,11 +280,14 @@
     /// <returns><c>True</c> if no errors were found during the evaluation; <c>False</c> otherwise.</returns>
     public virtual bool IsBusy()
     {
-        // Each call runs the full setup again, including reading tokens.
+        // Each call runs the full setup again, including reading tokens, so the recorded step always
+        // belongs to the latest call.
         if (!this.IsDone())
         {
             return false;
         }
+
+        this.setupStep = SetupStep.QueueCheck;
 
         // A reader may succeed yet give out a null queue, which still counts as failure here.
         if (this.GetQueue() == null)
@@ -207,6 +295,8 @@
             return false;
         }
 
+        this.setupStep = SetupStep.Completed;
+
         return true;
     }
 }
